A ray cast against the geometry table only ever yields the nearest hit, for one product or across all products. When a ray passes through several layers of a wall, or through a wall and the slab behind it, callers cannot learn what lies behind the first surface. Skipping whole products does not help inside a single layered product.

It should be possible to ask for every brep the ray hits, one hit per brep with its full path, ordered from the ray start outwards, for one product or for all. Existing nearest-hit queries must keep their results.

The file header states the limit plainly: composite nodes visit every child and keep the result nearest the ray start. The comment on the ray cast over all products says the same one level up: it casts against every external reference GUID and keeps the hit nearest rayStart. So the walk already visits every child of a composite, and then all but one of the answers are discarded.

That is right for picking the thing under a cursor, but it is a dead end for a caller who wants to know what the ray goes through. The skipProducts set is the only lever, and it works on whole products. If a wall is one product whose composite holds three layers, skipping the wall removes all three, so there is no way to name the second layer and ask for what is behind the first.

A caller could work around this by casting again from a point just behind the previous hit. I don't want to recommend that: it needs an arbitrary step length, it may hit the far side of the same brep instead of the next one, and with a non-zero ray radius the same edge can be picked up again. It also repeats the whole walk for every layer. The information exists during a single walk, so the sensible place to keep it is in the walk.

The simplest shape is a second visitor, GeometryRayCastAll, that returns a list of HitWithPath where the existing one returns a single nullable hit. A composite concatenates its children's lists, a transformed node maps each hit point back with the forward transformation, and a brep leaf contributes zero or one entry. Two public methods named AllPathsByRayCast sit next to the nearest-hit ones, one for a single GUID and one for all external references with the same skipProducts meaning.

I consider changing PathByRayCast itself to collect everything and take the first entry. That would leave one visitor, but it would make every nearest-hit query build lists it throws away, and it touches the tie behaviour that the comment pins down, where the comparison is strict and the first product enumerated wins. Elsewhere in the program HitWithPath is held as a single nullable value, for example in PointOnSlabLayer and PointOnProduct, so the single-hit methods have to stay as they are anyway. Separate methods cost less and risk less.

For the leaf I don't want a second copy of the brep test. The new visitor owns a GeometryRayCast and passes the brep to its Visit, so both queries agree on what counts as a hit. That visit yields at most one hit, which means the list holds one entry per brep leaf and not the entry and exit points of each solid. I say so in the comment, because "all hits" could otherwise be read as every crossing.

The transformed case is where duplication would really hurt. Today the visitor inverts the transformation, maps start and direction, unitizes the direction again when the inverse scale differs from 1, multiplies the radius by that scale, and extends the path. Forgetting the unitizing or the radius scaling gives hits that are subtly wrong only under scaled instances. I therefore move this step into ToChildFrame on RayWithPath, and both visitors use it. The operations and their conditions are the same ones, so the nearest-hit query receives the same child ray as before.

A scaled instance shows this. Take a transformation that scales by 2 about the origin, a ray from (0, 0, 0) along (1, 0, 0), and a radius of 1. The inverse scale is 0.5, so the direction becomes (0.5, 0, 0) and is unitized back to (1, 0, 0), and the radius becomes 0.5. That is what the present lines compute and what ToChildFrame computes. If the child is hit at (2, 0, 0) locally, the new visitor maps that point to (4, 0, 0) and leaves the path as it came back.

Ordering deserves care. I sort only in the public methods, once the points are back in the frame of rayStart. Sorting inside composites would compare distances in local frames, where a scale changes the numbers, and the result would have to be sorted again higher up regardless. The key is DistanceBetweenSquared from rayStart, which orders the same way as the true distance.

For ties I use OrderBy, because it is stable, whereas List.Sort is not. Equally distant hits within a product then stay in composition order, and across products they stay in enumeration order. This matches the rule that the first product enumerated wins, so the first entry of the list should be the same hit the nearest query returns, apart from rounding when two distances are equal in one frame and differ slightly in another. OrderBy needs System.Linq, which becomes one more using directive.

A layered wall makes the difference concrete. Suppose one product is a composite of two layers, with the ray hitting the first layer's brep 3 units from the start and the second's 4 units away. Today the composite keeps the nearest, so the caller gets the hit at 3 and nothing about the other. With the new method the squared distances are 9 and 16 and the list holds the hit at 3 followed by the hit at 4, each with the path to its own layer. If the composition lists the farther layer first, the order of the result is still 3, then 4.

Empty results are lists, not null. A GUID without geometry gives an empty list, a ray that misses gives an empty list, and so does a search where every product is in skipProducts. A null skipProducts skips nothing, as in the nearest-hit variant. Two breps that touch at the hit point, such as neighbouring layers sharing a face that the ray grazes, can both appear at the same distance; I keep both, since they are different instances and their paths tell them apart.

One cost is worth noting. The new query loads and tests the same breps a nearest-hit walk does, since that walk already visits every child of a composite, so there should be no additional fetching. The extra work is small lists and one more sort in the variant over all products, where each product's hits arrive ordered and the merged list is ordered again. I accept that in exchange for letting it reuse the single-product method.

A test should use a composite of two breps listed far-first and check the count, the order and the distinct leaf paths. A second should wrap one of them in a scale-by-2 transformation with a non-zero radius, to pin both the mapped-back point and the order across frames. A third should place equally distant hits in two children and expect composition order. Finally, for the same inputs the first entry should equal what PathByRayCast returns, and a miss should produce an empty list where PathByRayCast gives null.

@@ -1,14 +1,16 @@
 /*
- * Answers spatial queries against a GeometryTable: the nearest ray hit on one product or on all
- * products, the boundary point closest to a reference point, and which brep data to fetch ahead of
- * time. Each query wraps a product's root geometry in a one-element InstancePath and walks the
- * geometry tree with a visitor. Composite nodes visit every child and keep the result nearest the
- * ray start or reference point. Transformed nodes move the query into the child's local frame and
+ * Answers spatial queries against a GeometryTable: the nearest ray hit or the hits on every brep,
+ * for one product or for all products, the boundary point closest to a reference point, and which
+ * brep data to fetch ahead of time. Each query wraps a product's root geometry in a one-element
+ * InstancePath and walks the geometry tree with a visitor. Composite nodes visit every child and
+ * keep the result nearest the ray start or reference point, or every result when all hits are
+ * asked for. Transformed nodes move the query into the child's local frame and
  * map the result back, so a hit carries the full instance path down to the leaf. Prefetching
  * collects leaf paths per product, drops those the cache reports as tessellated, and requests each
  * referenced brep file once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Every brep of the product hit by the ray instead of only the nearest: one hit per brep
+        /// leaf, ordered by distance from rayStart, with equally distant hits in composition order.
+        /// The list is empty when the GUID has no geometry or the ray hits nothing.
+        /// </summary>
+        public static async Task<List<HitWithPath>>
+            AllPathsByRayCast(this GeometryTable geomTable, QGuid geometryReferenceGuid, IwVector3d rayStart,
+                IwVector3d rayDir, double rayRadius) {
+            var geometry = geomTable.GetGeometry(geometryReferenceGuid);
+            if (geometry == null) {
+                return new List<HitWithPath>();
+            }
+
+            var path = new GeometryTable.InstancePath(geomTable, geometryReferenceGuid, new List<GeometryTable.Geometry>()
+            {
+                geometry
+            });
+            var hits = await geometry.Accept(new GeometryRayCastAll(), new RayWithPath(rayStart, rayDir.Normalize(), rayRadius, path));
+
+            // Sorted only here, where all points are back in the frame of rayStart. OrderBy is
+            // stable, so ties keep the visiting order.
+            return hits.OrderBy(h => rayStart.DistanceBetweenSquared(h.HitPoint)).ToList();
+        }
+
+        /// <summary>
         /// Same tree walk as the ray cast, but each brep leaf reports its closest boundary point to
         /// refPoint, and the nearest of those across all leaves wins. Returns null when the GUID
         /// has no geometry or no leaf yields a point.
@@ -73,6 +99,25 @@
                 return closestHitPt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the hits on every brep of every external reference GUID, ordered by distance
+        /// from rayStart across all products. A null skipProducts skips nothing, and equally
+        /// distant hits stay in the order the products are enumerated.
+        /// </summary>
+        public static async Task<List<HitWithPath>>
+            AllPathsByRayCast(this GeometryTable geomTable, IwVector3d rayStart, IwVector3d rayDir, double rayRadius, HashSet<QGuid> skipProducts) {
+            var hits = new List<HitWithPath>();
+            foreach (var reference in geomTable.GetExternalReferenceGuids()) {
+                if (skipProducts != null && skipProducts.Contains(reference)) {
+                    continue; //skip these products in this search
+                }
+
+                hits.AddRange(await geomTable.AllPathsByRayCast(reference, rayStart, rayDir, rayRadius));
+            }
+
+            return hits.OrderBy(h => rayStart.DistanceBetweenSquared(h.HitPoint)).ToList();
         }
 
         /// <summary>
@@ -204,6 +249,23 @@
                 RayDir = rayDir;
                 RayRadius = rayRadius;
                 Path = path;
+            }
+
+            /// <summary>
+            /// The same ray in the frame of the transformed node's child, with the child appended
+            /// to the path. A non-unit scale changes the direction's length, so it is unitized
+            /// again, and the radius is scaled by the same factor: with a transform scaling by 2,
+            /// the inverse scale is 0.5, a radius of 1 becomes 0.5 local units, and a direction of
+            /// length 0.5 is restored to length 1.
+            /// </summary>
+            public RayWithPath ToChildFrame(GeometryTable.TransformedGeometry g) {
+                var inverse = g.Transformation.Invert();
+                var rayDirRef = inverse.TransformVector(RayDir);
+                if (!DoubleCompare.Equal(inverse.Scale, 1)) {
+                    rayDirRef.Unitize();
+                }
+
+                return new RayWithPath(inverse.TransformPoint(RayStart), rayDirRef, RayRadius * inverse.Scale, Path.AddToPath(g.Geometry));
             }
         }
 
@@ -248,20 +310,7 @@
 
             public async Task<HitWithPath?> Visit(GeometryTable.TransformedGeometry g, RayWithPath ray)
             {
-                // The inverse maps the ray into the child's frame. A non-unit scale changes the
-                // direction's length, so it is unitized again, and the radius is scaled by the
-                // same factor: with a transform scaling by 2, the inverse scale is 0.5, a radius
-                // of 1 becomes 0.5 local units, and a direction of length 0.5 is restored to
-                // length 1.
-                var inverse = g.Transformation.Invert();
-                var rayStartRef = inverse.TransformPoint(ray.RayStart);
-                var rayDirRef = inverse.TransformVector(ray.RayDir);
-                if (!DoubleCompare.Equal(inverse.Scale, 1)) {
-                    rayDirRef.Unitize();
-                }
-
-                var rayRadiusRef = ray.RayRadius * inverse.Scale;
-                var pathHit = await g.Geometry.Accept(this, new RayWithPath(rayStartRef, rayDirRef, rayRadiusRef, ray.Path.AddToPath(g.Geometry)));
+                var pathHit = await g.Geometry.Accept(this, ray.ToChildFrame(g));
                 // The child's hit point is mapped back with the forward transformation into this
                 // node's frame; the path built below is kept unchanged.
                 var pathHitPtRef = (pathHit?.HitPoint == null)
@@ -272,6 +321,44 @@
             }
         }
         
+        /// <summary>
+        /// Ray-cast visitor that keeps every leaf hit: composites concatenate their children's hits
+        /// in composition order, and transformed nodes map each hit back to their own frame. The
+        /// result is not sorted by distance.
+        /// </summary>
+        private class GeometryRayCastAll : GeometryTable.IGeometryVisitor<List<HitWithPath>, RayWithPath>
+        {
+            // Leaves are tested by the nearest-hit visitor, so both queries agree on what is a hit.
+            private readonly GeometryRayCast _leafRayCast = new GeometryRayCast();
+
+            public async Task<List<HitWithPath>> Visit(GeometryTable.BrepGeometry g, RayWithPath ray)
+            {
+                var hits = new List<HitWithPath>();
+                var hit = await _leafRayCast.Visit(g, ray);
+                if (hit.HasValue) {
+                    hits.Add(hit.Value);
+                }
+
+                return hits;
+            }
+
+            public async Task<List<HitWithPath>> Visit(GeometryTable.CompositeGeometry g, RayWithPath ray)
+            {
+                var hits = new List<HitWithPath>();
+                foreach (var geometry in g.Composition) {
+                    hits.AddRange(await geometry.Accept(this, new RayWithPath(ray.RayStart, ray.RayDir, ray.RayRadius, ray.Path.AddToPath(geometry))));
+                }
+
+                return hits;
+            }
+
+            public async Task<List<HitWithPath>> Visit(GeometryTable.TransformedGeometry g, RayWithPath ray)
+            {
+                var hits = await g.Geometry.Accept(this, ray.ToChildFrame(g));
+                return hits.Select(h => new HitWithPath(g.Transformation.TransformPoint(h.HitPoint), h.Path)).ToList();
+            }
+        }
+
         /// <summary>
         /// A reference point expressed in the frame of the node currently visited, with the
         /// instance path leading to that node.
